A freshly created tenant entry has no store list, so code that builds a tenant and then adds stores to it crashes with a null reference. The store list of a tenant should always be usable: empty for a new tenant, and never null even if it is explicitly cleared or comes back null. This way stores can be added straight away when grouping them by tenant.

`_TenantInfo` groups the stores of one tenant under `StoreInfo`, an auto-property of type `List<GetStore_Re>` with no initialiser. A new instance therefore starts with `StoreInfo` set to null. Elsewhere in the program a tenant is built with `new _TenantInfo()` and filled with `t.StoreInfo.Add(r)`. As the model stands, that call dereferences null and throws a `NullReferenceException` on the first store of every tenant. The class holds that list alongside the tenant's ID and names, so it should never be handed out unusable.

The smallest fix would be an auto-property initialiser, `{ get; set; } = new List<GetStore_Re>();`. That covers a new instance, but the property stays settable. It can still become null when someone assigns null, or when a deserializer meets a null store list in a response and writes null through the setter. The next `Add` would then fail in the same way. I would rather keep the rule in one place, so I am turning the property into a getter and setter over a private backing field. The field starts as an empty list, and the setter swaps a null value for a fresh empty list. Fixing the caller to create the list itself would only move the problem to every other place that builds a tenant.

Public names and types stay as they are. `StoreInfo` is still a public read/write `List<GetStore_Re>`, so assignments such as `StoreInfo = someList` keep working, and serializers keep seeing the same member. Assigning a non-null list keeps that exact instance, not a copy. Callers that add to it after assignment therefore still see their items. The one visible difference is that `StoreInfo` can no longer read as null. Any code that used `StoreInfo == null` to mean "no stores" now sees an empty list. That probably needs a quick check, though `Count == 0` carries the same meaning. `TenantID`, `STenantName` and `UnitName` are untouched. I will also extend the class summary so it says the list is always present.

Two examples. Today, `var t = new _TenantInfo(); t.StoreInfo.Add(r);` throws on the `Add`. With the change, `t.StoreInfo.Count` is 1 afterwards. Today, `t.StoreInfo = null;` followed by `t.StoreInfo.Count` throws. With the change, it returns 0, and a following `Add` works.

A test should cover three cases. A new `_TenantInfo` has a non-null, empty `StoreInfo`. Adding a `GetStore_Re` to it works without any setup. Assigning null yields an empty list. A fourth case should assign a list and then check that reading `StoreInfo` returns that same reference, so callers that hold onto the list are not surprised.

@@ -141,6 +141,8 @@
 
     /// <summary>
     /// Groups the stores that belong to one tenant.
+    /// StoreInfo always holds a list (empty for a new instance or when set to null),
+    /// so stores can be added to it directly.
     /// </summary>
     public class _TenantInfo
     {
@@ -159,7 +161,12 @@
         /// <summary>
         /// 租户下的门店
         /// </summary>
-        public List<GetStore_Re> StoreInfo { get; set; }
+        public List<GetStore_Re> StoreInfo
+        {
+            get { return _storeInfo; }
+            set { _storeInfo = value ?? new List<GetStore_Re>(); }
+        }
+        private List<GetStore_Re> _storeInfo = new List<GetStore_Re>();
     }
 
 
